When the controller's villain total grows after the first batch, the extra villains are scattered over the level's areas exactly like the first ones. The code already tells the two batches apart but treats them the same. Designers want an option that lets late villains appear close to a villain already on the map, as reinforcements, within a chosen radius. With the option off, nothing should change.

GenerateStaticVillians spawns one villain per call. Once NoOfStaticVilliansGenerated reaches InitialNumberOfVillians it sets IsVilliansAreInSecondBatch. Both branches of the following if/else then call PositionAccordingToLevel, so the flag has no effect. Every late villain lands in one of the level's rectangular areas, for example area 1's box of x -30..30 and z -40..-20, or one of areas 2, 5 and 6. There is already a helper, GetAVecInCircularDistance, that returns a random point within a radius of a centre on the x-z plane. Nothing calls it, and it is exactly what reinforcements need.

There is a catch in the flag itself. Its comparison runs against InitialNumberOfVillians before that value has necessarily been recorded. As far as I can tell, Update notes the initial count only after the first call to GenerateStaticVillians. On the very first spawn the comparison is then 0 >= 0, and the sticky flag turns on for every villain. That still has to be checked, but either way I require IsInitialNumberOfVilliansNotedDown to be true before the flag can be set. Today both branches do the same thing, so this guard changes no position. It only makes the flag mean what its name says.

For the option I add a public float, secondBatchClusterRadius, which defaults to 0. It can be set in the inspector, or by code the same way scene code sets staticVillian. A new private method picks the anchor and falls back to PositionAccordingToLevel in two cases: the radius is not positive, or the list holds no live villain. So the default behaves exactly as it does now. The anchor point is the chosen villain's pivotKeyPoint rather than its transform, because that is its spawn spot. A villain that has wandered off should not drag the reinforcements with it. I considered clustering around the player or a fixed area centre instead. Neither fits the existing helper as well, and both would need references this class does not have.

Edge cases: villains in myStaticVillians may already be destroyed, and Unity reports those entries as null. So I gather only the non-null entries before choosing one at random, and fall back to the level areas if none remain. If the first total is 0, the initial count is noted as 0 and every later villain counts as second batch. With an empty list that still uses the level areas. A test should pin down two things: radius 0 keeps positions inside the level boxes, and a positive radius keeps late spawns within that distance of some earlier pivot.

Example: level 3, first total 4, later total 6, radius 8. Today villains five and six land in area 2, 5 or 6 at random. With the new lines, an anchor pivot of (-40, 0, 25) puts them inside the circle of radius 8 around x -40, z 25 at y 0. With the radius left at 0 they land exactly where they do today.

@@ -13,6 +13,9 @@
 
 	public GameObject staticVillian;
 	public List<GameObject> myStaticVillians = new List<GameObject>();
+	// Villains beyond the first noted total spawn within this distance of an existing villain's
+	// pivot. 0 keeps them in the level's areas like the first batch.
+	public float secondBatchClusterRadius = 0f;
 	
 	private bool IsStaticVilliansGenerated;
 	private bool IsStaticFatVillianGenerated;
@@ -107,12 +110,41 @@
 		return new Vector3(randomPoint.x, 0, randomPoint.y);
 	}
 	
+	/// <summary>
+	/// Returns a point within secondBatchClusterRadius of the pivot of a random living villain in
+	/// myStaticVillians. Falls back to PositionAccordingToLevel when the radius is not positive or
+	/// no spawned villain is left.
+	/// </summary>
+	private Vector3 PositionAroundExistingVillian()
+	{
+		if(secondBatchClusterRadius <= 0f)
+		{
+			return PositionAccordingToLevel();
+		}
+		List<GameObject> liveVillians = new List<GameObject>();
+		foreach(GameObject villian in myStaticVillians)
+		{
+			if(villian != null)
+			{
+				liveVillians.Add(villian);
+			}
+		}
+		if(liveVillians.Count == 0)
+		{
+			return PositionAccordingToLevel();
+		}
+		GameObject anchorVillian = liveVillians[Random.Range(0, liveVillians.Count)];
+		Vector3 anchorPoint = anchorVillian.GetComponent<SVillianControlScript>().pivotKeyPoint;
+		return GetAVecInCircularDistance(anchorPoint, secondBatchClusterRadius);
+	}
+	
 	private void GenerateStaticVillians()
 	{
 		// Spawns at most one villain per call, so a total of 6 takes six frames to fill.
 		if(NoOfStaticVilliansGenerated < TotalNumberOfStaticVillians)
 		{
-			if(NoOfStaticVilliansGenerated >= InitialNumberOfVillians)
+			// Only once the first total is noted down; before that InitialNumberOfVillians is still 0.
+			if(IsInitialNumberOfVilliansNotedDown && NoOfStaticVilliansGenerated >= InitialNumberOfVillians)
 			{
 				IsVilliansAreInSecondBatch = true;
 			}
@@ -125,7 +157,7 @@
 			}
 			else
 			{
-				randomPosition = PositionAccordingToLevel();
+				randomPosition = PositionAroundExistingVillian();
 			}
 			
 			if(randomMaleFemaleChoice == 0)
